A nest rift should end exactly once, with the result that fits what happened. Today its endings overlap. Murdering a nest that has no finale reports success while the nest still looks alive to the rift, so cleanup can kill it again and report failure too. Finale creatures that outlive the rift can still complete it later, and one creature's death can count twice. An empty finale wave never completes the rift at all; it should succeed at once. Once the rift is over, later deaths or hits on the nest must not affect it.

The rift keeps its progress in three loosely related fields: the `nest` reference, the `murdered` flag and the `finaleCreatures` counter. Each handler reads one or two of them, and none of them says that the rift is already over. `Complete` passes every call straight to `rift.Remove`, so whichever event arrives last can issue another result. That missing notion of being finished is the root of the problem, and the separate symptoms follow from it.

The clearest case is a murdered nest with no finale. `SpawnWave` returns null, so the handler calls `Complete(true)` straight away, and only afterwards sets `murdered` to true and `nest` to null. If `rift.Remove` calls `OnRemove` before returning, which is probably so, `OnRemove` finds `nest` still set and kills a nest that is already dead. The comment there promises the opposite, and in this branch the promise does not hold.

Following that through with values: `murdered` is false and `nest` is non-null when `Complete(true)` runs. `OnRemove` calls `kill()`, and if that raises a kill event, the second branch of `nest_onEntityEvent` passes because `murdered` is still false, so `Complete(false)` runs inside the successful ending. The sequence is `Remove(true)` followed by `Remove(false)`. Which of the two wins depends on how the rift treats a second removal, and that should not be left to chance.

The same shape appears in the other endings. When something kills the nest without a murder, `Complete(false)` runs with `nest` still set, so cleanup kills the dying nest again. When the rift is removed for a reason of its own, such as its lifetime probably running out, `OnRemove` kills a living nest, and the resulting kill event comes back as `Complete(false)` on a rift that is already going away.

The finale has its own version. Suppose three creatures spawn, one is killed, and then the rift is removed. The counter stands at 2 and `nest` is null, so `OnRemove` does nothing, and the two survivors stay subscribed. When players later kill them, the counter goes to 1 and then 0, and `Complete(true)` runs against a rift that has long since ended. With the new lines, `OnRemove` unsubscribes both survivors and empties the list, so their deaths reach nobody here.

I could fix only the murder branch by moving `murdered=true` and `nest=null` above the call. That is the smallest repair, but it leaves the late finale kills, the unmurdered kill and the removal from outside untouched, and each would need another flag or another ordering rule. One explicit stage with three values, nest alive, finale and ended, covers all of them and replaces `murdered` entirely, because the flag only distinguishes the first stage from the second.

`Complete` becomes the one gate. It returns if the stage is already ended, otherwise it marks the rift ended before calling `rift.Remove`. Setting the stage first matters: if removal comes back through `OnRemove` and some event fires on the way, the gate is already shut. It also works if the removal is carried out later, since anything that happens in between is ignored. `OnRemove` sets the stage as well, because a removal may start outside this class and never pass through `Complete`.

I also want the two failure paths in `OnCreate` to go through `Complete(true)` instead of calling `rift.Remove(true)` themselves. The argument passed to the rift is the same, so a missing key or a failed creation still removes the rift as before. The gain is that the stage is then correct after every ending this class starts, with no exception for a later reader to remember.

For the finale I prefer a list of the living creatures over a counter. The counter trusts that each creature raises its kill event exactly once. If one creature raised it twice, three creatures would go 3, 2, 1, 0 with only two of them dead, and the rift would succeed early. With a list, the first event removes that creature and the second finds nothing to remove, so the third death is still required. The list also gives cleanup something to unsubscribe from, which a bare number cannot do.

An empty wave is a separate gap that the same structure closes. Today a non-null list with no creatures sets the counter to 0, but the check for reaching zero sits only inside the kill handler, and no creature exists to trigger it. The rift then waits for something else to end it. After the change, starting the finale checks whether anything is left to fight, so null and an empty list both complete the rift successfully at once. Whether `SpawnWave` ever returns an empty list still has to be checked; treating it as no finale is the sensible reading either way.

Releasing the nest needs the creature that carries the script, because the subscription is made on `cr`. I keep that creature in a field beside `nest` and let go of both together. `OnRemove` takes a local copy of the nest, releases it and only then kills it, so the kill raises no event back into this rift. The murder handler still calls `SpawnWave` before the release, since it needs the nest to spawn from. Unsubscribing may leave a creature with no listeners, which is probably the normal condition for most creatures.

Cleanup does not kill surviving finale creatures. `OnRemove` leaves them in the world today, and removing them would be a gameplay decision unrelated to ending the rift cleanly. They simply stop mattering to the rift. The handlers also keep returning true in every case, including when the nest handler ignores an event because the nest stage is past.

`NestDamaged` is reached from the nest's own code when a player hits it, and `rift.Script` is cast to this class there, so its signature has to stay. A fatal hit might report the damage after the murder has ended the rift, in which case the present lines could set phase 2 and restart the lifetime of a finished rift. I make it do nothing once the stage is ended. During the finale it keeps working, so a nest killed in one blow can still move the rift to phase 2 with a full lifetime.

A test should count the calls to `Remove` and their arguments. A murder with a null or empty wave should give a single `Remove(true)` and no further kill of the nest. A kill without murder should give a single `Remove(false)`. Three finale creatures should complete only on the third distinct death, even when one event is repeated. Removing the rift mid-finale and then killing the survivors should produce no further call, and removing it with a living nest should kill that nest once without a failure following.

@@ -5,7 +5,8 @@
  * When the nest is murdered, the finale wave is spawned, and the rift completes successfully once
  * every finale creature has been killed, or at once when there is no finale. A kill without a
  * murder completes it unsuccessfully. A player's first hit on the nest moves the rift to phase 2
- * and restarts its lifetime. Tiles near the rift point are overridden to JellyGoo.
+ * and restarts its lifetime. The rift ends only once: whatever happens to the nest or the finale
+ * creatures after that is ignored. Tiles near the rift point are overridden to JellyGoo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
     private Timer updateTimer=new Timer(1.0);
 
     private Nest nest;
-    private int finaleCreatures=0;
     /// <summary>
-    /// Set once the nest is murdered, so a later kill event from the same nest does not end the
-    /// rift unsuccessfully.
+    /// The creature that carries the nest script, kept so its events can be unsubscribed. Set and
+    /// cleared together with nest.
     /// </summary>
-    private bool murdered=false;//evil laugh
+    private Creature nestCreature;
+    /// <summary>
+    /// The finale creatures that are still alive.
+    /// </summary>
+    private List<Creature> finaleCreatures=new List<Creature>();
+
+    /// <summary>
+    /// How far the rift has come. It only ever moves forward.
+    /// </summary>
+    private enum Stage
+    {
+        /// <summary>The nest has not been killed yet.</summary>
+        NestAlive,
+        /// <summary>The nest was murdered and its finale wave has to be killed.</summary>
+        Finale,
+        /// <summary>The rift has its result or was removed.</summary>
+        Ended
+    }
+    private Stage stage=Stage.NestAlive;
     private Vector2 centerV2;
     public NestRift()
     {
@@ -60,7 +78,7 @@
                 {
                     Debug.Log("Error creating nest creature, what the hell kind of creature are you trying to make here?");
                     // Removing the rift and returning skips the event wiring below.
-                    rift.Remove(true);
+                    Complete(true);
                     return;
                 }
                 // The rift is handed to the nest because Nest.SpawnWave and Nest.receiveDamage
@@ -68,70 +86,118 @@
                 nest=(cr.script as Nest);
                 nest.rift=rift;
 
-                cr.onEntityEvent+=nest_onEntityEvent;
+                nestCreature=cr;
+                nestCreature.onEntityEvent+=nest_onEntityEvent;
             }
             else
             {
-                rift.Remove(true);
+                Complete(true);
             }
         }
     }
     public override void OnRemove(){
-        // After a murder nest is set to null, so an already dead nest is not killed a second time
-        // here.
-        if(nest!=null)
-        {
-            nest.scriptedEntity.kill();
+        // The removal may have started outside this class, so the stage is set here as well.
+        stage=Stage.Ended;
+        ReleaseFinale();
+        // The nest is released before it is killed, so its kill event does not come back as a
+        // second ending. A nest that died earlier is already released and is not killed again.
+        Nest livingNest=nest;
+        ReleaseNest();
+        if(livingNest!=null)
+        {
+            livingNest.scriptedEntity.kill();
         }
     }
     private bool nest_onEntityEvent(Entity entity, EntityEvent evt, object parameter)
     {
-        if(evt==EntityEvent.murdered)
-        {
-            // SpawnWave returns null when no finale is configured, when it has already spawned, or
-            // when its creature type did not resolve. Those cases complete the rift immediately.
-            List<Creature> finale=nest.SpawnWave(CreatureWaveTime.Finale);
-            if(finale!=null)
-            {
-                foreach(Creature c in finale)
+        if(stage!=Stage.NestAlive)
+        {
+            return true;
+        }
+        if(evt==EntityEvent.murdered)//evil laugh
+        {
+            // A later kill event from the same nest no longer ends the rift unsuccessfully.
+            stage=Stage.Finale;
+            List<Creature> wave=nest.SpawnWave(CreatureWaveTime.Finale);
+            ReleaseNest();
+            StartFinale(wave);
+        }
+        else if(evt==EntityEvent.kill)
+        {
+            // Released first so OnRemove leaves the dead creature alone.
+            ReleaseNest();
+            Complete(false);
+        }
+        return true;
+    }
+
+    private void StartFinale(List<Creature> wave)
+    {
+        // SpawnWave returns null when no finale is configured, when it has already spawned, or
+        // when its creature type did not resolve.
+        if(wave!=null)
+        {
+            foreach(Creature c in wave)
+            {
+                finaleCreatures.Add(c);
+                c.onEntityEvent+=creature_onEntityEvent;
+            }
+        }
+        // With nothing to fight the rift completes immediately.
+        if(finaleCreatures.Count==0)
+        {
+            Complete(true);
+        }
+    }
+
+    private bool creature_onEntityEvent(Entity entity, EntityEvent evt, object parameter)
+    {
+        if(evt==EntityEvent.kill)
+        {
+            // Only a creature still in the list counts, so a repeated kill event is ignored: with
+            // 3 creatures, the death of the third one completes the rift successfully.
+            Creature c=entity as Creature;
+            if(finaleCreatures.Remove(c))
+            {
+                c.onEntityEvent-=creature_onEntityEvent;
+                if(finaleCreatures.Count==0)
                 {
-                    c.onEntityEvent+=creature_onEntityEvent;
+                    Complete(true);
                 }
-                // The count drives the countdown in creature_onEntityEvent.
-                finaleCreatures=finale.Count;
-            }
-            else
-            {
-                Complete(true);
-            }
-            murdered=true;
-            // The reference is dropped so OnRemove leaves the dead creature alone.
-            nest=null;
-        }
-        else if(evt==EntityEvent.kill&&!murdered)
-        {
-            Complete(false);
+            }
         }
         return true;
     }
 
-    private bool creature_onEntityEvent(Entity entity, EntityEvent evt, object parameter)
-    {
-        if(evt==EntityEvent.kill)
-        {
-            // Each finale creature's kill decrements the count: with 3 creatures, the third kill
-            // completes the rift successfully.
-            finaleCreatures--;
-            if(finaleCreatures<=0)
-            {
-                Complete(true);
-            }
-        }
-        return true;
+    private void ReleaseNest()
+    {
+        if(nestCreature!=null)
+        {
+            nestCreature.onEntityEvent-=nest_onEntityEvent;
+        }
+        nestCreature=null;
+        nest=null;
+    }
+
+    private void ReleaseFinale()
+    {
+        // Survivors stay in the world, they just no longer report to this rift.
+        foreach(Creature c in finaleCreatures)
+        {
+            c.onEntityEvent-=creature_onEntityEvent;
+        }
+        finaleCreatures.Clear();
     }
 
     private void Complete(bool success)
     {
+        // The first result stands. The stage is set before the removal, so nothing that the
+        // removal triggers can report another one.
+        if(stage==Stage.Ended)
+        {
+            return;
+        }
+        stage=Stage.Ended;
         rift.Remove(success);
     }
     public override void OnUpdate(){
@@ -150,8 +216,8 @@
     public void NestDamaged(PlayerEntity player)
     {
         // Only the first move into phase 2 restarts the lifetime, so later hits do not extend it
-        // again.
-        if(GetPhase()<2)
+        // again. A hit reported after the rift has ended changes nothing.
+        if(stage!=Stage.Ended&&GetPhase()<2)
         {
             rift.SetPhase(2);
             rift.SetTimeLeft(rift.riftData.maxLifetime);
